The loopback test server only knows about requests without a body. It records the target and headers but drops the method, and it never reads a request body, so a test cannot check what a POST or PUT sent, and the client may lose its answer when the connection closes on unread bytes.

Tests should find each request's method in Methods and its body bytes in Bodies, alongside Requests and Headers. Bodies sent with a length, in chunks or after Expect: 100-continue should all work. Once a request shows up in Requests, its other details must already be there. A request whose headers or chunks break off is not recorded. Existing GET tests keep working unchanged.

Serve reads a request line, then header lines up to the blank one, and goes straight to recording and answering. Nothing looks at Content-Length or Transfer-Encoding on the way in. The request line is split on spaces and only element 1, the target, is kept, so the method is thrown away. For the GETs the suite makes today this is enough, but any test of code that uploads something can only assert that a target was hit and which headers came with it.

There is a second, less obvious consequence. The client and its stream sit in using statements, so the socket closes as soon as Serve is done. If part of a body is still unread at that point, the TCP stack can reset the connection instead of closing it cleanly, and the client may then fail before it has read the response. A small body would usually be swallowed by the reader's buffer and go unnoticed, while a larger one could fail now and then. A test helper should not have that kind of size-dependent behaviour.

The present reader is the obstacle to simply reading on. A StreamReader pulls a block of bytes ahead and decodes it as ASCII, so after the blank line some of the body may already be inside it as characters, with every byte above 127 turned into a question mark. Reading the rest from the NetworkStream would miss that part, and reading it through the StreamReader would damage binary content. I therefore want one byte-oriented reader for the whole request: a BinaryReader over a BufferedStream. Lines are collected as bytes up to the newline and decoded as ASCII, which keeps header text decoded as it is now, and body bytes are never decoded at all. Responses still go directly to the NetworkStream, so the buffer only ever serves reads.

The body length has to come from the headers, because the client keeps its side open while it waits for an answer; reading to the end of the stream would hang. With Content-Length I read that many bytes. With Transfer-Encoding: chunked I read a hexadecimal size line, that many bytes and the line ending after them, until a size of zero, and then skip trailer lines up to the blank one. An HTTP client typically picks chunked when it does not know the length up front, so leaving it out would make the helper work for some uploads and not others. With neither header the body is an empty array, which is the GET case.

Expect: 100-continue needs its own answer. A client that sends it holds the body back until it sees an interim response or gives up waiting. Once Serve starts waiting for the body, silence would mean both sides wait until the client's timer runs out, which costs time in every such test. Sending the 100 line before reading the body removes that wait. The comparison ignores case, and the header lookup already does because of the dictionary's comparer.

Take a POST to /login with Content-Length: 8 and the body {"id":9}. Today Requests gets "/login", Headers gets an entry whose Content-Length is "8", and neither POST nor the eight bytes can be found anywhere. Afterwards the same two entries exist, Methods[0] is "POST" and Bodies[0] holds exactly those eight bytes.

If the same body arrives chunked as two pieces, each announced by a size line of 4, the loop reads four bytes twice, sees the zero size and stops. Bodies[0] is again the eight bytes, with no size lines mixed in. A size line may carry an extension after a semicolon, so only the part before it is parsed, as base 16: 1A means 26 bytes.

The order of recording matters too. StartTests waits until Requests.Count is 1 and then reads Headers[0], and it does so without taking the lock. At present Requests.Add runs before Headers.Add, so there is a small window where the count is already 1 and Headers is still empty, and the index would throw. With two more lists that window would only grow. Filling Requests last closes it for tests that wait that way, without asking them to lock anything.

I keep four parallel lists rather than introducing a request object. Existing tests use Requests as a list of strings and Headers by index, and both have to stay as they are. The handler also keeps its signature, since every test passes a lambda that takes only the target. One limit remains: ContentTests clears Requests alone, and after that the indexes no longer line up, which is already true of Headers today. A test that wants matching indexes has to clear all four.

Broken-off requests change slightly. ReadLine on the StreamReader returns null at the end of the stream, so headers cut short are currently taken as complete and recorded. BinaryReader.ReadByte throws instead, which ends that connection's task before anything is recorded; the same goes for a chunked body that stops midway. A connection that closes without sending anything already fails today, on the null request line, so it still leaves no entry. A Content-Length body that stops early is recorded with the bytes that did arrive, and its length shows the shortfall.

Tests for this should pin a POST with a body containing bytes above 127, which proves nothing is decoded; a body well beyond one buffer, with the response still received; a chunked body in several pieces; and a request carrying Expect that finishes without the client's delay. A plain GET should give "GET" and an empty array. The comment at the top that says what Serve reads and records has to mention the method and body as well.

@@ -1,8 +1,8 @@
 /*
  * Runs a minimal HTTP server on a loopback port chosen by the OS, accepting connections in a
- * background loop and serving each one on its own task. Serve reads the request line and headers,
- * records the target and headers under one lock, asks the handler for a status and body, then
- * writes a response and closes the connection. Tests either address it with Url or route traffic
+ * background loop and serving each one on its own task. Serve reads the request line, headers and
+ * body, records the method, target, headers and body under one lock, asks the handler for a status
+ * and body, then writes a response and closes the connection. Tests either address it with Url or route traffic
  * through it with Proxy; in the proxy case the recorded target is the full URL.
  */
 using System;
@@ -26,6 +26,10 @@
         readonly Func<string, (int status, byte[] body)> _handler;
         public readonly List<string> Requests = new List<string>();
         public readonly List<Dictionary<string, string>> Headers = new List<Dictionary<string, string>>();
+        /// <summary>The method of each request, such as GET or POST.</summary>
+        public readonly List<string> Methods = new List<string>();
+        /// <summary>The raw body of each request without any chunk framing; empty when there was none.</summary>
+        public readonly List<byte[]> Bodies = new List<byte[]>();
 
         public LoopbackHttp(Func<string, (int status, byte[] body)> handler)
         {
@@ -65,22 +69,34 @@
             using (client)
             using (NetworkStream stream = client.GetStream())
             {
-                var reader = new StreamReader(stream, Encoding.ASCII);
-                string requestLine = reader.ReadLine();
+                // Lines and body share one byte reader, so no body bytes get lost in a text buffer.
+                var reader = new BinaryReader(new BufferedStream(stream));
+                string requestLine = ReadLine(reader);
                 var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 string line;
                 // Headers end at the blank line. Keys compare case-insensitively, and a repeated
                 // header keeps its last value.
-                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                while (!string.IsNullOrEmpty(line = ReadLine(reader)))
                 {
                     int colon = line.IndexOf(':');
                     if (colon > 0) headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
                 }
-                string target = requestLine.Split(' ')[1];
+                // A client that sends Expect holds its body back until this interim answer arrives.
+                if (headers.TryGetValue("Expect", out string expect) && expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                {
+                    byte[] interim = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                    stream.Write(interim, 0, interim.Length);
+                }
+                byte[] requestBody = ReadBody(reader, headers);
+                string[] requestParts = requestLine.Split(' ');
+                string target = requestParts[1];
                 lock (Requests)
                 {
+                    // Tests wait on Requests.Count without the lock, so Requests is filled last.
+                    Methods.Add(requestParts[0]);
+                    Bodies.Add(requestBody);
+                    Headers.Add(headers);
                     Requests.Add(target);
-                    Headers.Add(headers);
                 }
                 (int status, byte[] body) = _handler(target);
                 // Content-Length plus Connection: close lets the client read exactly the body
@@ -91,6 +107,35 @@
             }
         }
 
+        /// <summary>Reads one ASCII line without its line ending; throws if the stream ends first.</summary>
+        static string ReadLine(BinaryReader reader)
+        {
+            var line = new List<byte>();
+            byte next;
+            while ((next = reader.ReadByte()) != '\n') line.Add(next);
+            return Encoding.ASCII.GetString(line.ToArray()).TrimEnd('\r');
+        }
+
+        static byte[] ReadBody(BinaryReader reader, Dictionary<string, string> headers)
+        {
+            if (headers.TryGetValue("Transfer-Encoding", out string encoding) && encoding.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                var body = new MemoryStream();
+                int size;
+                // Each chunk is a hex size with an optional ;extension, the bytes, and a line ending.
+                while ((size = Convert.ToInt32(ReadLine(reader).Split(';')[0].Trim(), 16)) > 0)
+                {
+                    byte[] chunk = reader.ReadBytes(size);
+                    body.Write(chunk, 0, chunk.Length);
+                    ReadLine(reader);
+                }
+                // Trailers may follow the zero-sized chunk; a blank line ends them.
+                while (ReadLine(reader).Length > 0) { }
+                return body.ToArray();
+            }
+            return headers.TryGetValue("Content-Length", out string length) ? reader.ReadBytes(int.Parse(length)) : new byte[0];
+        }
+
         public void Dispose()
         {
             _listener.Stop();
